Table definitions store column names and type descriptors side by side, and column lookups do not tell them apart. A column whose name reads like a type tag, such as "double" or "string", can be taken for another column's descriptor. Adding it is then refused as already present, and renaming or retyping it can damage the stored definition. Lookups should match real column names only, so such columns behave like any other. Renaming a field the table does not hold should change nothing and return KeyNotFound. The stored layout must stay as it is.

The stored definition is one flat run of values: the application name first, then a column name, its descriptor, the next column name, its descriptor, and so on. Three operations search that run for a column, and all three compare the wanted name with every value they meet. isDefined skips the application name and then treats any equal text as a hit. save and rename take the first equal value and get its index. None of them asks whether the value they hit sits where a name belongs, and the comments on rename and isDefined already admit it.

That matters because a descriptor without a default is just the bare tag. A column of doubles with no default contributes the text "double", which is also a perfectly legal column name. Take the stored values [app, "H", "double"] and ask whether a column called "double" is defined. The present loop visits "H", then "double", and answers true, although the only column is H. The check that guards adding a field probably relies on that answer, so the user is told that the column already exists.

The writing side is worse, since it alters data. Take [app, "H", "double", "double", "string"], a table with a double column H and a string column named "double". Retyping that second column to long makes save find the text at index 2, which is H's descriptor, and write at index 3, which is the second column's name. The result is [app, "H", "double", "long", "string"]: the column has been renamed to "long" and its type has not moved. Renaming "double" to "width" on the same values puts "width" at index 2, so H loses its type tag and the intended column keeps its old name.

The cause is the same in all three spots, so I want one lookup that knows the layout and is shared by them. Names fall on the odd indexes, so it starts at 1, steps by 2, and returns the matching index or -1. With the five values above it compares "H" at index 1 and "double" at index 3, and returns 3. save then writes "long" at index 4, and rename writes "width" at index 3. For [app, "H", "double"] it looks only at index 1 and returns -1, so isDefined says false.

I considered forbidding column names that equal a type tag, which would need a check where tables and fields are created. That would take reasonable names away from users and would do nothing for drawings that already contain them. Marking names and descriptors differently in storage would also work, but it changes the format that saved drawings rest on. Searching by position needs neither, and the values written keep their order and form.

A missing name now needs an explicit answer, because First throws when nothing matches while the new lookup returns -1. In rename I return KeyNotFound before anything is saved. Today the exception is raised inside a try, and its handler probably prints it and lets the method report success, which misleads the dialog that reads the status from RenameField. This is a result callers can notice, so the task states it. A field name that equals only a descriptor, and previously overwrote it, now gets the same KeyNotFound. save gets the same guard, though its callers probably check isDefined first and so should rarely reach it.

One odd shape stays as it is: a trailing name with no descriptor after it. The lookup still finds such a name, just as the present scan does, so isDefined keeps its answer, and save would still run past the end of the array when writing at index + 1. Repairing truncated definitions is a separate question. An empty buffer, or one holding only the application name, never enters the loop and still counts as not defined.

Tests should pin down the "double" cases: isDefined is false for [app, "H", "double"], and on the five-value table a retype changes only index 4 and a rename only index 3. An ordinary table such as [app, "H", "double", "N", "in:0"] should still retype N at index 4. A rename of an absent field should return KeyNotFound and leave the stored values identical.

@@ -249,7 +249,7 @@
     }
 
     /// <summary>
-    /// Replaces the descriptor that follows the first stored value equal to the column name. With
+    /// Replaces the descriptor that follows the name slot holding the column name. With
     /// [app, "H", "double", "N", "in:0"], retyping N to long finds N at index 3 and writes "long:0"
     /// at index 4.
     /// </summary>
@@ -259,8 +259,8 @@
       // No stored definition means the drawing has no such table.
       if (rbf == null) return zwRT.ErrorStatus.InvalidDwgFile;
       zwDB.TypedValue[] tva = rbf.AsArray();
-      zwDB.TypedValue item = tva.First((zwDB.TypedValue s) => s.Value.ToString() == column.ColumnName);
-      int index = Array.IndexOf(tva, item);
+      int index = indexOfColumn(tva, column.ColumnName);
+      if (index < 0) return zwRT.ErrorStatus.KeyNotFound;
       tva[index+1] = encode(column);
       zwRT.ErrorStatus e = XData.Save(model, new zwDB.ResultBuffer(tva), XDName, tr);
       if (e != zwRT.ErrorStatus.OK) return e;
@@ -399,10 +399,10 @@
       zwDB.TypedValue[] tva = rbf.AsArray();
       try
       {
-        // Matches the first stored value whose text equals the field name, so a type descriptor
-        // with the same text would be replaced instead of the column name.
-        zwDB.TypedValue item = tva.First((zwDB.TypedValue s) => s.Value.ToString() == field);
-        int index = Array.IndexOf(tva, item);
+        // Only name slots are searched, so a type descriptor with the same text stays untouched.
+        int index = indexOfColumn(tva, field);
+        // A field the table does not hold is reported to the caller and nothing is saved.
+        if (index < 0) return zwRT.ErrorStatus.KeyNotFound;
         tva[index] = TorsaTorData.asTypedValue(newFieldName);
         XData.Save(model, new zwDB.ResultBuffer(tva), XDName, tr);
       }
@@ -479,26 +479,30 @@
     }
 
     /// <summary>
-    /// Reports true when any stored value after the application name has the column's name. Type
-    /// descriptors are compared too, because every value is scanned, not only the name slots.
+    /// Reports true when one of the stored name slots has the column's name. Type descriptors are
+    /// not compared, so a column may be called "double" or "string".
     /// </summary>
     protected bool isDefined(DataColumn column)
     {
       zwDB.ResultBuffer rbf = XData.Get(model, XDName, tr);
       if (rbf == null) return false;
-      zwDB.ResultBufferEnumerator rbf_enumerator = rbf.GetEnumerator();
-      if (rbf_enumerator == null) return false;
-      // Skips the first element, the application name.
-      rbf_enumerator.MoveNext();
-      bool res = false;
-      while (rbf_enumerator.MoveNext())
-      {
-        zwDB.TypedValue current = rbf_enumerator.Current;
-        string name = current.Value.ToString();
-        if (name == column.ColumnName) res = true;
-      }
+      bool res = indexOfColumn(rbf.AsArray(), column.ColumnName) >= 0;
       rbf.Dispose();
       return res;
+    }
+
+    /// <summary>
+    /// Finds the index of a column name in a stored definition, or -1 when no name matches. Index 0
+    /// is the application name; after it names and descriptors alternate, so names are at the odd
+    /// indexes.
+    /// </summary>
+    protected static int indexOfColumn(zwDB.TypedValue[] tva, string columnName)
+    {
+      for (int i = 1; i < tva.Length; i += 2)
+      {
+        if (tva[i].Value.ToString() == columnName) return i;
+      }
+      return -1;
     }
 
   }
